The shelf list paging test feeds the "next page" with guilds whose names are the same as the first rows of the page before it. A list that only trimmed its shelves and kept the old texts would still pass. The tests should prove that the texts on screen belong to the new page, including when both pages have the same number of rows.

The guild data helper always counts from zero, so each list it builds begins with guild0, whatever page it is meant to stand for. In the paging test the first data set reaches guild24, and the "next page" is then Guilds(5), which yields guild0 to guild4. Those are exactly the names already on the first five shelves. The assertion therefore shows that the surplus shelves are gone, but it says nothing about whether the remaining ones were filled again. The comment above promises the next page's data, and the data does not really supply it.

With the present lines, a list that cut its shelves down to five and left their texts untouched would show guild0 to guild4 and pass. If the second page starts at 25 instead, the expected names are guild25 to guild29, and that same faulty list fails on the first name. A correct list passes in both cases, so the check only gets stricter. The screen's behaviour is not in question here; what changes is how much the test can tell about it.

I want the starting index to be a parameter of Guilds rather than a second helper or names patched in the test after the list is built. The loop already derives the name from its index, so running it from first to first + count is enough to give each page its own names. A default of zero means a call with only a count still produces the same rows as before. A separate name prefix per page would also work, but continuous numbering reads like a real ranking spread over pages.

The other gap is a page of equal length. When the shelf count does not change between pages, the count cannot reveal a stale screen; only the texts can. I add a case with three rows per page and a total page count of 4. It opens on guild0 to guild2, moves to guild3 to guild5, then returns to the first page. The way back matters because it catches a list that refreshes once and then holds on to what it has. It goes through the same calls the paging test already relies on, SetListData followed by PullRefresh, so it asks for nothing new from the list.

The names are compared as whole ordered arrays, not by count or by first and last entry, so a swapped or half-refreshed row is caught too. I write the expected names out literally instead of computing them from Guilds, because an error in the helper's numbering should fail the test and not cancel itself out. PullRefresh probably rebuilds the shelves regardless of their number, in which case the new case passes as it stands; if it does not, that is a display fault worth finding.

@@ -105,10 +105,11 @@
                 RankItem<UIFeedRankItem>("FeedRankItem"));
         }
 
-        static List<PtSpointVieInfo> Guilds(int count)
+        // count guilds named from "guild" + first on, so that each page of a list can have names of its own
+        static List<PtSpointVieInfo> Guilds(int count, int first = 0)
         {
             List<PtSpointVieInfo> guilds = new List<PtSpointVieInfo>();
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 PtSpointVieInfo info = new PtSpointVieInfo();
                 info.C_GuildName = "guild" + i;
@@ -148,9 +149,30 @@
             Assert.Equal("guild24", shown[24]);
 
             // UIClanRank.ShowRankList: the next page's data, then PullRefresh; no shelf of the old page stays
-            list.SetListData(Guilds(5), 4);
-            list.PullRefresh();
-            Assert.Equal(new[] { "guild0", "guild1", "guild2", "guild3", "guild4" }, Shown(list));
+            list.SetListData(Guilds(5, 25), 4);
+            list.PullRefresh();
+            Assert.Equal(new[] { "guild25", "guild26", "guild27", "guild28", "guild29" }, Shown(list));
+        }
+
+        [Fact]
+        public void ShelfListShowsTheNewTextsWhenThePagesHaveTheSameLength()
+        {
+            UIFeedRankList list = FeedRankList();
+            PlayerLoop.RunFrame(0.02f);
+
+            // the shelf count is the same on every page: only the texts tell which page is shown
+            list.SetListData(Guilds(3), 4);
+            list.PullRefreshForOpen(null);
+            Assert.Equal(new[] { "guild0", "guild1", "guild2" }, Shown(list));
+
+            list.SetListData(Guilds(3, 3), 4);
+            list.PullRefresh();
+            Assert.Equal(new[] { "guild3", "guild4", "guild5" }, Shown(list));
+
+            // and back to the first page
+            list.SetListData(Guilds(3), 4);
+            list.PullRefresh();
+            Assert.Equal(new[] { "guild0", "guild1", "guild2" }, Shown(list));
         }
 
         [Fact]
